The tracking test is one long scenario that checks the counter script, a first visit, proxied and referrer-less visits, parallel counter reads and a bad site id in sequence. When it fails, the failure says little about which job broke, and every later total only holds if each earlier step succeeded. Split it into focused tests, each with its own site, without loosening any expectation.

While here, the sign-in tests should also show that refused attempts leave nothing behind. A wrong password must not open a menu, and a taken name must not change the existing account. View-only sign-ins must not reach the administrator menu.

The tracking test does everything with one site and several browsers. It fetches the t1 script, records a first visit through Count.aspx, reads the visit back through BLL_WebSites.GetViewOnClick and BLL_ViewOnClick.GetViewOnClick_IP, and checks the t2 counter at 101. It then sends three more visits (proxy without a client, proxy with X-Forwarded-For, no referrer), fires ten parallel reads expecting 104, and ends with the non-numeric id check. Each total is cumulative. If the first Count.aspx call stored nothing, the test would stop at the row count. Someone reading the result would not learn whether the script, the proxy handling or the parallel reads were fine. The final non-numeric id check depends on nothing before it, yet it only runs once every step before it has passed.

I want three tests that each create their own site through DatabaseTests.AddOwnerWithSite, so each failure names one job. The first covers the script and a fresh site: the Count.aspx address, the total of 100, the utf-8 charset, readCookie, and the empty body for id x1. The second covers the first visit and what it stores. The third covers proxied and referrer-less visits and the parallel readers.

The third test still has to reach 104 and four rows, because those are the numbers the existing checks name. I should not change them to 103 and three rows; that would quietly rewrite an expectation. So the third test also starts with the same first visit, sent from its own WebSession. That makes the first-visit request shared code. I pull it into a private static helper that takes the WebSession and the site id and returns the Count.aspx reply. The escaped referrer and the Referer header of http://visited.test/page.htm stay exactly as they are, along with the comments explaining them.

Under the present lines, the proxy block begins after the first visit has already been recorded on the same site. With the helper, the third test calls it with new WebSession(), then sends the same three visits to countUrl. GetViewOnClick_IP still returns four rows. The 10.1.2.3 row is still 局域网. The bare HttpClient reads still expect 总访问量：[104]. The variable visits is declared in the first-visit test today. In the third test it now needs its own DataTable declaration where the IP table is read.

I also check that the first test can say more about a fresh site without guessing. Today, the script is loaded once before Count.aspx, and GetViewOnClick then finds exactly one row. So loading stat.aspx does not store a visit. The new first test asserts zero rows for today's window right after loading the script.

The t2 format after one visit is 今日访问：[1],昨日访问：[0]总访问量：[101], and that total is described as 100 plus the visit. So an untouched site should give 今日访问：[0],昨日访问：[0]总访问量：[100]. I add that as the t2 check of the fresh site. The non-numeric id check moves here, since it needs only a browser and no visits.

The comment on the fresh total says the later checks count up from 100. It becomes a statement about the other tracking tests, which still count to 101 after one visit and 104 after four. The "Four rows" comment stays true as written.

In the second test, the cookie expectations move with the cs/Mac explanation. The helper's comment keeps the part about empty Mac and cs standing for a first visit. The test keeps the part about the reply setting stat_cs to 1 and handing out a stat_Mac cookie. The database checks (OprId 5, BranId 17, PxId 11, SoId 1, SoKeyWord 统计, UrlPage, 本机地址) and the t2 check at 101 stay unchanged in that test.

The registration test confirms a taken name is refused by its message only. It does not show whether the refused post touched the stored account. Right after the taken attempt, I add two checks. GetUserLogin(name, "pw1") still returns one row, and GetUserLogin(name, "pw2") returns none. The unequal-password reply is currently checked only for its message. I keep it in a local so it can also be checked for the absence of 注册成功, the same pairing the taken-name case already uses.

The home-page test shows that the wrong password gets 用户密码错误, but not that the session is still signed out. I add a MenuList.aspx fetch right after the refusal and expect no 管理员管理. There is a catch: Submit posts the form of the page fetched just before, so the next Submit would post the menu page instead of the login form. The test therefore fetches Default.aspx again before trying the right password, with a comment saying why. The registration test already follows the same habit.

The statistics test needs the same treatment in two places. After the wrong view password, the viewer's MenuList must not show 分时统计. The login page is then fetched again and must still offer txtShowPwd before the right password is posted. The public visitor's menu is now kept in a local: it must contain 分时统计, and it must not contain 管理员管理. The closed-site viewer signs in with a group 2 account whose power names only that site, so after its Right.aspx check its menu is held to the same pair. These rest on the admin menu showing 管理员管理 only after the admin sign-in, which the home-page test already relies on.

I considered leaving the tracking scenario whole and only adding the new sign-in checks. But the scenario's length is the main weakness here. The shared helper keeps the duplication down to the site setup lines, which the statistics test in the class repeats anyway.

Edge cases I watch for: the third test's first visit comes from a different WebSession than the proxied ones, so no cookies carry over. That matches today, where the proxied sessions were new as well. The renamed test methods have no callers besides the test runner. Every check that existed before is still present with the same literal values, only in a narrower test.

@@ -27,7 +27,7 @@
         }
 
         [Fact]
-        public void The_tracking_script_records_a_visit_and_shows_the_counter()
+        public void The_tracking_script_points_at_the_counter_and_starts_a_fresh_site_at_100()
         {
             int webId;
             DatabaseTests.AddOwnerWithSite(DatabaseTests.NewName("t"), out webId);
@@ -36,19 +36,40 @@
             string script = browser.Get("stat.aspx?id=" + webId + "&style=t1");
             Assert.Contains(WebSession.Site + "/Count.aspx?wid=" + webId + "&referer=", script);
             // A fresh site is expected to show a total of 100 before any visit is recorded. The
-            // later checks count up from that figure: 101 after one visit and 104 after four.
+            // other tracking tests count up from that figure: 101 after one visit and 104 after four.
             Assert.Contains("总访问量：100 次", script);
             Assert.Equal("utf-8", browser.CharSet);     // a GB2312 page must not decode the script in its own charset
             Assert.Contains("function readCookie(", script);
-
+            // Loading the script alone records nothing: only Count.aspx stores a visit, so the t2
+            // style shows nothing for today or yesterday and the same total of 100.
+            Assert.Equal(0, BLL_WebSites.GetViewOnClick(webId.ToString(), DateTime.Today, DateTime.Today.AddDays(1)).Rows.Count);
+            Assert.Contains("今日访问：[0],昨日访问：[0]总访问量：[100]", browser.Get("stat.aspx?id=" + webId + "&style=t2"));
+            // A non-numeric site id yields an empty body.
+            Assert.Equal("", browser.Get("stat.aspx?id=x1&style=t1"));
+        }
+
+        /// <summary>Sends the first visit of a browser to a site, coming from a search result page.</summary>
+        private static string CountFirstVisit(WebSession browser, int webId)
+        {
             // The whole referrer is escaped so that its own percent-encoded search keyword reaches
-            // Count.aspx intact. The test expects it back as SoKeyWord "统计".
+            // Count.aspx intact. The tests expect it back as SoKeyWord "统计".
             string referrer = Uri.EscapeDataString("http://www.baidu.com/s?wd=%CD%B3%BC%C6");
             // The second argument becomes the Referer header, which is stored as UrlPage. The
             // referer query parameter is where the visitor came from. Empty Mac and cs stand for a
-            // first visit, so the reply is expected to set the cs cookie to 1 and hand out a Mac
+            // first visit.
+            return browser.Get("Count.aspx?wid=" + webId + "&referer=" + referrer + "&Mac=&cs=&f=&screenwidth=1024", "http://visited.test/page.htm");
+        }
+
+        [Fact]
+        public void A_first_visit_is_recorded_with_its_system_browser_screen_and_search_keyword()
+        {
+            int webId;
+            DatabaseTests.AddOwnerWithSite(DatabaseTests.NewName("t"), out webId);
+            var browser = new WebSession();
+
+            // As a first visit, the reply is expected to set the cs cookie to 1 and hand out a Mac
             // cookie.
-            string count = browser.Get("Count.aspx?wid=" + webId + "&referer=" + referrer + "&Mac=&cs=&f=&screenwidth=1024", "http://visited.test/page.htm");
+            string count = CountFirstVisit(browser, webId);
             Assert.Contains("writeCookie('stat_cs_" + webId + "','1',72000);", count);
             Assert.Contains("writeCookie('stat_Mac','Mac", count);
 
@@ -70,6 +91,16 @@
             // The t2 style gives today 1, yesterday 0, and a total of 101, which is 100 plus this
             // one visit.
             Assert.Contains("今日访问：[1],昨日访问：[0]总访问量：[101]", browser.Get("stat.aspx?id=" + webId + "&style=t2"));
+        }
+
+        [Fact]
+        public void Proxied_and_referrerless_visits_are_recorded_and_parallel_readers_agree_on_the_total()
+        {
+            int webId;
+            DatabaseTests.AddOwnerWithSite(DatabaseTests.NewName("t"), out webId);
+            // The same first visit as in the test above, from a browser of its own, so the totals
+            // below count from 101.
+            CountFirstVisit(new WebSession(), webId);
 
             string countUrl = "Count.aspx?wid=" + webId + "&referer=&Mac=M2&cs=&f=&screenwidth=800";
             var proxied = new WebSession();
@@ -82,7 +113,7 @@
             proxied.Header("X-Forwarded-For", "10.1.2.3, 192.168.0.9");
             proxied.Get(countUrl, "http://visited.test/b.htm");
             new WebSession().Get(countUrl);                              // a browser that sends no referrer
-            visits = BLL_ViewOnClick.GetViewOnClick_IP(webId.ToString(), DateTime.Today, DateTime.Today.AddDays(1));
+            DataTable visits = BLL_ViewOnClick.GetViewOnClick_IP(webId.ToString(), DateTime.Today, DateTime.Today.AddDays(1));
             // Four rows: the first visit plus the three just sent.
             Assert.Equal(4, visits.Rows.Count);
             Assert.Equal("局域网", visits.Select("IP='10.1.2.3'")[0]["ipinfo"]);
@@ -92,8 +123,6 @@
             var client = new HttpClient();                               // visitors load the counter at the same time
             string[] scripts = Task.WhenAll(Enumerable.Range(0, 10).Select(i => client.GetStringAsync(WebSession.Site + "/stat.aspx?id=" + webId + "&style=t2"))).Result;
             Assert.All(scripts, s => Assert.Contains("总访问量：[104]", s));
-            // A non-numeric site id yields an empty body.
-            Assert.Equal("", browser.Get("stat.aspx?id=x1&style=t1"));
         }
 
         [Fact]
@@ -113,12 +142,18 @@
             string taken = browser.Submit("txtUname", name, "txtUserPWD1", "pw2", "txtUserPWD2", "pw2", "btnSaveUser", "注册");
             Assert.Contains("用户名已存在", taken);
             Assert.DoesNotContain("注册成功", taken);
+            // The refused attempt must leave the first account as it was: its password is still
+            // pw1, and pw2 opens nothing.
+            Assert.Equal(1, BLL_Users.GetUserLogin(name, "pw1").Rows.Count);
+            Assert.Equal(0, BLL_Users.GetUserLogin(name, "pw2").Rows.Count);
 
             string other = DatabaseTests.NewName("r");
             browser.Get("userReg.aspx");
             // Unequal passwords must be refused. CheckUserName must still return "0" for the new
             // name, so nothing was stored.
-            Assert.Contains("两次输入的密码不一致", browser.Submit("txtUname", other, "txtUserPWD1", "a", "txtUserPWD2", "b", "btnSaveUser", "注册"));
+            string unequal = browser.Submit("txtUname", other, "txtUserPWD1", "a", "txtUserPWD2", "b", "btnSaveUser", "注册");
+            Assert.Contains("两次输入的密码不一致", unequal);
+            Assert.DoesNotContain("注册成功", unequal);
             Assert.Equal("0", BLL_Users.CheckUserName(other));
         }
 
@@ -132,6 +167,11 @@
             // an image input. The test relies on an existing admin account whose password is
             // admin.
             Assert.Contains("用户密码错误", browser.Submit("txtUserName", "admin", "txtUserPwd", "bad", "iBtnLogin.x", "1", "iBtnLogin.y", "1"));
+            // A refused password must not leave a sign-in behind in this session's cookies.
+            Assert.DoesNotContain("管理员管理", browser.Get("admin_pelvara/MenuList.aspx"));
+            // Submit posts the form of the page fetched just before, so the home page is fetched
+            // again before the right password is tried.
+            browser.Get("Default.aspx");
             Assert.Contains("top.location.href='admin_pelvara/main.htm'", browser.Submit("txtUserName", "admin", "txtUserPwd", "admin", "iBtnLogin.x", "1", "iBtnLogin.y", "1"));
             // The sign-in cookie kept by this session is what opens the admin menu.
             Assert.Contains("管理员管理", browser.Get("admin_pelvara/MenuList.aspx"));
@@ -153,15 +193,26 @@
             var visitor = new WebSession();
             // A public site signs the visitor in directly, with no password form.
             Assert.Contains("top.location.href='admin_pelvara/main.htm'", visitor.Get("login.aspx?wid=" + publicSite));
-            Assert.Contains("分时统计", visitor.Get("admin_pelvara/MenuList.aspx"));
+            string visitorMenu = visitor.Get("admin_pelvara/MenuList.aspx");
+            Assert.Contains("分时统计", visitorMenu);
+            // Viewing a site's statistics does not reach the administrator's part of the menu.
+            Assert.DoesNotContain("管理员管理", visitorMenu);
 
             var viewer = new WebSession();
             Assert.Contains("txtShowPwd", viewer.Get("login.aspx?wid=" + closedSite));
             Assert.Contains("用户密码错误", viewer.Submit("txtShowPwd", "wrong", "btnShow", "查看"));
+            // A wrong view password opens no menu. The login page is fetched again so that the next
+            // Submit posts its password form, which must still be offered.
+            Assert.DoesNotContain("分时统计", viewer.Get("admin_pelvara/MenuList.aspx"));
+            Assert.Contains("txtShowPwd", viewer.Get("login.aspx?wid=" + closedSite));
             Assert.Contains("top.location.href='admin_pelvara/main.htm'", viewer.Submit("txtShowPwd", "view", "btnShow", "查看"));
             // Right.aspx is requested with main.htm as referrer and must show the name "closed"
             // set by the edit above.
             Assert.Contains("closed", viewer.Get("admin_pelvara/Right.aspx", "main.htm"));
+            // The view account of group 2 gets the statistics menu and nothing of the administrator's.
+            string viewerMenu = viewer.Get("admin_pelvara/MenuList.aspx");
+            Assert.Contains("分时统计", viewerMenu);
+            Assert.DoesNotContain("管理员管理", viewerMenu);
         }
     }
 }
